The "up to three goals" copy row in the home active goals list always takes the width of the whole display. If the list is narrower than the display, or has horizontal padding, the row is wider than the space it sits in and its text can run past the edge. The width is also set only once, so a row that already exists keeps its old size when the list is resized. Make the copy row fill exactly the width the list offers, and keep it right after a resize. Until the list has a width, the display width is still fine. Goal rows must not change.

The copy row gets its width in the `UpToThreeGoalsCopyItem` case of `InflateViewForHolder`. That code takes `parent.Resources.DisplayMetrics.WidthPixels`, writes it into the layout parameters and requests a layout. The number describes the display and says nothing about the list that will hold the row. It is correct only when the list happens to span the display with no horizontal padding. It is also written at inflation and nowhere else, so a holder carries that value for as long as it is reused.

Two inputs show the difference. Take a display of 1080 pixels and a list 1000 pixels wide with 40 pixels of padding on each side. The present code gives the row 1080, which is 160 more than the 920 the list can offer; the new calculation gives 920. Now take an unpadded list that shrinks from 1080 to 540 while the row exists. Today nothing touches the row again, so it stays at 1080. With the new code the width change leads to a rebind, and the row becomes 540.

The calculation itself belongs in one small helper, `FitToList`, which subtracts the left and right padding from the list's width. Inflation can run before the list has been laid out, for instance while it is still being measured, and then its width is zero. In that case the helper falls back to the display width, which is today's value, so a parent without a size still produces a sensibly sized row. I leave the row's own margins out of the sum: they come on top of the assigned width today, and they still do.

Setting the parameter to match-parent looks simpler, but the present code deliberately replaces the layout's own width with pixels. The likely reason is that the list scrolls sideways, where a layout manager may not treat match-parent as the visible width in every support library version. I have not checked that, so I keep an explicit pixel width and correct only where it comes from.

Fitting at inflation alone would leave the resize problem and would also freeze the fallback value. So the adapter keeps the list it is attached to, fits the copy row again in `OnBindViewHolder`, and listens for layout changes. When the list's width differs from its previous width, every copy position is notified as changed. I prefer this to walking the list's children, because a row held off screen in the recycler's cache can come back without a bind and would keep the stale width. A notification marks that row for rebinding too. Layouts that change only the height return early, and so does the layout that follows the refit, so the listener does not feed itself.

Two details of the notification matter. The layout callback runs inside a layout pass, where a fresh layout request may be lost, so the notification is posted to run afterwards. It also carries a payload. The first real layout always counts as a width change, and a plain change notification would normally cross-fade the copy row on every first display. With a payload the default item animator reuses the same holder, and the row simply takes its new size.

The subscription is removed when the list detaches, and the stored reference is cleared with it, so the adapter does not hold on to a list it no longer serves. `OnBindViewHolder` checks that reference, so binding a holder without an attached list still works and keeps the width from inflation. The fragment builds the adapter from its binding context alone, and an existing test does much the same to check the row layouts. The constructor keeps its signature, and both view types keep their layouts, so neither of them has to change.

A test should pin the padded case, 1000 with 40 on each side giving 920, and the unsized parent giving the display width. Another should resize an attached list, let the posted work run, and expect the copy row to follow. It should also confirm that a goal row keeps the width its layout gives it, since only the copy type reaches the helper. One limit remains: changing the padding at run time without changing the list's width does not trigger a refit by itself, and the new value is picked up at the next bind.

@@ -1,7 +1,8 @@
 /*
  * Recycler adapter for the home active goals list. It maps each bound item to one of two layouts
  * by its view model type and wraps every row in ActiveGoalViewHolder, giving the swipe callback
- * foreground and background layers. The copy item is stretched to the full screen width.
+ * foreground and background layers. The copy item is stretched to the width available inside
+ * the list and is fitted again whenever the width of the list changes.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -15,6 +16,8 @@
     {
         private const int UpToThreeGoalsCopyItem = 0;
         private const int GoalTrackingItem = 1;
+
+        private RecyclerView _recyclerView;
 
         public HomeActiveGoalsAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
@@ -41,10 +44,7 @@
             {
                 case UpToThreeGoalsCopyItem:
                     View upToThreeGoalsCopy = bindingContext.BindingInflate(Resource.Layout.item_home_up_to_three_goals_copy, parent, false);
-                    // Replaces the layout's own width with the display width in pixels, so the
-                    // copy spans the screen. RequestLayout makes the new width take effect.
-                    upToThreeGoalsCopy.LayoutParameters.Width = parent.Resources.DisplayMetrics.WidthPixels;
-                    upToThreeGoalsCopy.RequestLayout();
+                    FitToList(upToThreeGoalsCopy, parent);
 
                     return upToThreeGoalsCopy;
                 case GoalTrackingItem:
@@ -53,6 +53,53 @@
             }
 
             return bindingContext.BindingInflate(layoutId, parent, false);
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _recyclerView = recyclerView;
+            _recyclerView.LayoutChange += OnListLayoutChange;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            recyclerView.LayoutChange -= OnListLayoutChange;
+            _recyclerView = null;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+        {
+            base.OnBindViewHolder(holder, position);
+
+            if (_recyclerView != null && holder.ItemViewType == UpToThreeGoalsCopyItem)
+                FitToList(holder.ItemView, _recyclerView);
+        }
+
+        private void OnListLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (e.Right - e.Left == e.OldRight - e.OldLeft)
+                return;
+
+            // Posted because the list is still inside its layout pass here. The payload makes the
+            // list rebind the same holder instead of cross-fading to another one.
+            _recyclerView.Post(() =>
+            {
+                for (int position = 0; position < ItemCount; position++)
+                {
+                    if (GetItemViewType(position) == UpToThreeGoalsCopyItem)
+                        NotifyItemChanged(position, "width");
+                }
+            });
+        }
+
+        private static void FitToList(View row, ViewGroup list)
+        {
+            // A list that has not been laid out yet has no width, so the display width stands in.
+            int available = list.Width - list.PaddingLeft - list.PaddingRight;
+            row.LayoutParameters.Width = available > 0 ? available : list.Resources.DisplayMetrics.WidthPixels;
+            row.RequestLayout();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
